Timed calendar events are passed through unfiltered and then clipped to the requested range. An event that lies outside the range, or only touches its edge, becomes an activity whose end is at or before its start. Only events that overlap the range should appear.

The filter in GetActivities returns true for every event that is not all-day. Only all-day events are checked against the range. Later, the Select clips each timed event by taking the later of from and the event start, and the earlier of to and the event end. This works when the event overlaps the range. It breaks when the event does not.

Take a range loaded for 9:00 to 17:00. An event from 18:00 to 19:00 gets StartTime 18:00 and EndTime 17:00, so the activity is inverted. An event from 7:00 to 9:00 gets StartTime 9:00 and EndTime 9:00, so it has zero length. Which events GetCalendarEvents returns for a range is probably up to the service, and it probably includes events that merely touch a boundary. The importer should not rely on that, because it is the importer that turns the events into activities.

The fix belongs in the existing Where, next to the all-day check, rather than in the clipping. If clipping threw the activity away after the fact, createActivity would already have been called for an activity that is then discarded. Filtering first keeps the Select unchanged. The test is a strict overlap: the event start must be before to, and the event end must be after from. With this test the 7:00–9:00 and 18:00–19:00 examples are dropped. An event from 8:00 to 10:00 still passes and is still clipped to 9:00–10:00, as the comment in the else branch describes. An event entirely inside the range passes unchanged. I use the same calendarEvent.StartTime.DateTime and EndTime.DateTime values that the clipping already compares with from and to, so both sides of the comparison keep their current meaning.

All-day handling stays as it is. The comment above the Where currently says timed events always pass, and the header says timed events are simply clipped. Both become false, so I correct them. A test should pin down three cases: an event ending exactly at from is excluded, an event starting exactly at to is excluded, and an event straddling from is kept with its start clipped.

@@ -3,7 +3,7 @@
  * service's events in the requested range, then flattens each calendar's events into activities
  * attached to a newly created group for that calendar. All-day events are kept only when they
  * cover the whole requested range, and are then stretched across it as inactive entries, while
- * timed events are clipped to the range.
+ * timed events are kept only when they overlap the range and are then clipped to it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +59,18 @@
             var dayStart = _globalAppSettings
                 .GetSnapshot().GetDayStartShift();
 
-            // Timed events always pass. An all-day event is dropped if its start, after
-            // FromUnshiftedDateTime, lies after from.AsStartDate with the current day start shift,
-            // or if its end lies before to.AsStartDate.
+            // A timed event is dropped unless it overlaps the requested range, so the clipping
+            // below never yields an empty or inverted activity. An all-day event is dropped if its
+            // start, after FromUnshiftedDateTime, lies after from.AsStartDate with the current day
+            // start shift, or if its end lies before to.AsStartDate.
             return eventGroup.CalendarEvents
                 .Where(calendarEvent =>
                 {
                     if (!calendarEvent.IsAllDay)
-                        return true;
+                    {
+                        return calendarEvent.StartTime.DateTime < to
+                            && calendarEvent.EndTime.DateTime > from;
+                    }
                     
                     var start = calendarEvent.StartTime;
                     if (start.DateTime.FromUnshiftedDateTime() > from.AsStartDate((TimeSpan)dayStart))
